Check free disk space before a full restore copies anything. Backup already refuses to run when the target drive is too small, but restore starts copying folders over the user's data with no such check, so a full drive can leave the database, reports and program folders half replaced.

If any target drive lacks room for the extra data, tell the user, copy nothing and return false. Files that replace existing ones should count only for their growth; files on the escape list may be counted too. If sizes or free space cannot be read, the restore should go ahead as today.

The restore loop takes each name in restoreList, works out toPath from dbPath, reportsPath or exePath, and calls Util.CopyDirectory as soon as it sees that the extracted folder exists. Nothing between the extraction and that call asks whether the target can hold the data. Backup has such a check: the comment on __DISK_ERR says BackupDataFull shows it when the staged data exceeds the free space on the target drive. Restore is the riskier of the two, because it writes over live data.

The cause of the trouble is that resolving and copying happen in the same pass. By the time the second entry turns out not to fit, the first is already in place. The exception that follows ends the method, but it does not bring back what was overwritten, so the user may be left with a new database beside old reports.

So I separate the two steps. The loop still resolves toPath and still skips entries missing from the archive, but it only records the source and destination folders as a pair in copyList. Once every pair is known, the space check looks at all of them, and only then does a second loop call Util.CopyDirectory, with the same arguments and in the same order as now. Keeping the pairs means the check and the copy cannot disagree about where a folder goes.

Reusing IsBackupDiskSpace is tempting, but it does not fit. It takes one source and one destination path, whereas a restore can write to several base paths, possibly on different drives. Calling it once per entry would let two folders each pass alone on a drive that cannot hold both. It also has no notion of files being replaced, and replacement is the normal case here: a restore of a large database over one of the same size needs almost no new space. Counting the full size would refuse restores that work today.

The new IsRestoreDiskSpace therefore adds up growth per drive root. For each extracted file it subtracts the length of the file already at the destination, if there is one, and keeps the result only when it is positive. I deliberately do not credit files that shrink. The copy order inside Util.CopyDirectory is not something I want to depend on, and a later saving does not help a file that is written earlier. The roots are compared without regard to case, so two spellings of the same drive letter share one total.

Take a database file of 300 MB replacing one of 200 MB, plus a new 50 MB folder on the same drive, with 120 MB free. Under the present lines the database folder is copied first, which uses 100 MB, and the second folder then runs out of room after 20 MB, with the database already replaced. Under the new lines the growth is 100 MB plus 50 MB, and 150 MB is more than 120 MB, so the user sees the message, the method returns false and neither folder is touched. With 150 MB free the comparison is not strictly greater, so the restore proceeds.

The check must not become a new way for restores to fail. If listing or measuring the files throws, the method returns true and the copy goes ahead, in keeping with the backup check, whose outer catch also ignores errors. If one drive cannot be queried, as with a network path that DriveInfo rejects, only that drive is passed over and the others are still compared. An empty copyList gives no totals and so returns true, which leaves a restore with nothing to copy as it is.

One imprecision stays. I do not know exactly how Util.CopyDirectory matches names against escapeList, though it probably leaves those files out. I count them anyway rather than guess at the rule, so on a nearly full drive the estimate can be somewhat high. That errs towards refusing before any damage, and the doc comment on the method says so. Free space is read while the extracted workspace still exists, which is right, because it also occupies the disk during the copy.

For callers, the visible difference is a second situation in which false comes back, after a message box has already explained why. The return type and parameters stay the same. The comment beside ret says false is returned only in the old-format case, and the one in the finally block mentions only the old-format check, so both need new wording. The early return sits inside the try, so the workspace is still deleted. The overview at the top of the file gains a sentence as well.

A test should pin down that a restore which does not fit leaves every destination folder unchanged, including the first in the list, and that two folders which fit singly but not together on one drive are refused. It should also cover a same-size replacement on a nearly full drive, which must still succeed, and confirm that the workspace folder is gone after a refusal.

@@ -5,6 +5,7 @@
  * "db" maps to the user database path, "reports" to the user report path, and any other name, or a
  * null user path, to the folder above the startup directory. Before a restore, a database file can
  * be checked by opening it and comparing its NENDO config value with the configured release year.
+ * A full restore copies nothing unless the target drives have room for the extracted folders.
  * The workspace is deleted in a finally block on success, early return or exception.
  */
 using jalteVo.Config;
@@ -42,6 +43,10 @@
         /// free space on the target drive.
         /// </summary>
         const string __DISK_ERR = "選択したバックアップファイル書き出しの先のドライブの空き容量が足りません。書き出し先をもう一度お確かめください。";
+        /// <summary>
+        /// Shown by IsRestoreDataFull when a target drive cannot hold the restored folders.
+        /// </summary>
+        const string __RESTORE_DISK_ERR = "リストア先のドライブの空き容量が足りないため、リストアすることはできませんでした。\n空き容量をもう一度お確かめください。";
 
         /// <summary>
         /// 選択したデータベースファイルが有効かどうか判定する
@@ -410,6 +415,59 @@
 
         }
 
+        /// <summary>
+        /// リストアするのに、ディスクエリアがあるかチェックする
+        /// 
+        /// Files that the copy may leave out through escapeList are counted as well.
+        /// </summary>
+        /// <param name="copyList">コピー元フォルダとコピー先フォルダの組み合わせ</param>
+        /// <returns></returns>
+        private bool IsRestoreDiskSpace(List<KeyValuePair<string, string>> copyList)
+        {
+            // Summed per drive root, because the target folders can be on different drives.
+            Dictionary<string, long> needSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (KeyValuePair<string, string> copy in copyList)
+                {
+                    string root = Path.GetPathRoot(copy.Value);
+                    long needSize = 0;
+                    needSizes.TryGetValue(root, out needSize);
+
+                    foreach (string srcFile in System.IO.Directory.GetFiles(copy.Key, "*", SearchOption.AllDirectories))
+                    {
+                        // A replaced file needs only its growth; shrinking files give no credit.
+                        System.IO.FileInfo distFile = new System.IO.FileInfo(copy.Value + srcFile.Substring(copy.Key.Length));
+                        long growth = new System.IO.FileInfo(srcFile).Length - (distFile.Exists ? distFile.Length : 0);
+                        needSize += Math.Max(growth, 0);
+                    }
+                    needSizes[root] = needSize;
+                }
+            }
+            catch
+            {
+                //サイズが取得できなかったら無視する
+                return true;
+            }
+
+            foreach (KeyValuePair<string, long> need in needSizes)
+            {
+                try
+                {
+                    if (need.Value > new DriveInfo(need.Key).AvailableFreeSpace)
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    //Drive情報が取得できなかったら、そのドライブは無視する
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// リストアを行う
@@ -422,7 +480,7 @@
         public bool IsRestoreDataFull(string backupFilePath, string workSpacePath, string[] restoreList, string[] escapeList)
         {
             // Never changed, so the method returns true after copying, returns false only in the
-            // old-format case, and otherwise throws.
+            // old-format and disk-space cases, and otherwise throws.
             bool ret = true;
 
             string exePath = System.IO.Path.GetFullPath(System.Windows.Forms.Application.StartupPath + @"\..\");
@@ -461,7 +519,8 @@
 
 
 
-                //作業フォルダから指定したフォルダへコピー
+                //コピー元フォルダとコピー先フォルダの組み合わせを作成
+                List<KeyValuePair<string, string>> copyList = new List<KeyValuePair<string, string>>();
                 foreach (string destRootDirPath in restoreList.ToList<string>())
                 {
                     // Entry names map to target bases exactly as BackupDataFull maps them to
@@ -476,10 +535,24 @@
                     if (System.IO.Directory.Exists(localWorkSpace + @"\" + destRootDirPath))
                     {
 
-                        // escapeList is passed unchanged to Util.CopyDirectory for every entry.
-                        Util.CopyDirectory(localWorkSpace + @"\" + destRootDirPath, toPath + destRootDirPath, true, escapeList);
-
-                    }
+                        copyList.Add(new KeyValuePair<string, string>(localWorkSpace + @"\" + destRootDirPath, toPath + destRootDirPath));
+
+                    }
+                }
+
+                //ディスク空き容量チェック
+                if (!IsRestoreDiskSpace(copyList))
+                {
+                    // Checked for all entries before the first copy, so no folder is half restored.
+                    MessageBox.Show(__RESTORE_DISK_ERR, "リストアの失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                //作業フォルダから指定したフォルダへコピー
+                foreach (KeyValuePair<string, string> copy in copyList)
+                {
+                    // escapeList is passed unchanged to Util.CopyDirectory for every entry.
+                    Util.CopyDirectory(copy.Key, copy.Value, true, escapeList);
                 }
 
 
@@ -493,7 +566,7 @@
                 //ローカル作業フォルダを削除
                 if (System.IO.Directory.Exists(localWorkSpace)) //ディレクトリが存在したら削除
                 {
-                    // Runs even when the old-format check returns early or an exception is
+                    // Runs even when one of the checks returns early or an exception is
                     // rethrown.
                     Util.DteleteDirectory(localWorkSpace);
                 }
